Printing a filled receipt puts everything on a single page. The filled layout grows with every bill line and payment, so a long bill easily reaches past the bottom of the printer's page, and every row below that edge is simply lost: the printout ends mid-receipt with no warning. A receipt longer than one page should carry on over as many pages as it needs. The break should fall between rows so no text line is cut in half, and every printed copy should start again from the top.

Today PrintingMadeReceipt builds one PrintDocument per copy and hooks a single PrintPage handler. The handler switches the page unit to points, walks every label of the made layout and draws it at its own Left and Top. It never sets e.HasMorePages, which defaults to false, so each document is exactly one page whatever the receipt's length.

The receipt's length is not fixed. Fill repeats a POSD or POSAC row once per line or payment and pushes everything below it down by (repeat - 1) * height, so the tops of the later rows grow with the size of the bill. Once a top passes the page's height, that label is drawn below the paper's edge and never reaches the printer. Take a page of 11 inches: PageBounds.Height is 1100 hundredths of an inch, which is 792 points. A total row at Top 900 is drawn at 900 on the one page and is gone.

I want the handler to print a page's worth, remember where it stopped, and ask for another page. The page height comes from e.PageBounds, which is in hundredths of an inch, while the labels are placed in points (the existing comment already says Mono puts texts in points whatever the unit), so the height is multiplied by 72 and divided by 100. The document keeps an offset, the top of the receipt where the current page starts. Each label is drawn at top minus offset, so the DrawObject and DrawString calls keep using the same top variable, only shifted.

The break should fall between rows, not through one. A fresh helper finds the top of the first label that starts below the offset but whose bottom passes offset plus page height; that top is where the next page begins, or int.MaxValue when the rest fits. The page then draws only labels from the offset up to that top, so a whole row moves on together even when some of its labels are shorter than others and would still fit, and a later row that would fit alone also waits. HasMorePages is true while the next top is not int.MaxValue, and the offset moves to it. The same Convert.ToInt32(DataMapper.GetValue(label, "Top") ?? 0) is needed in both places, so I read it through one small TopOf helper.

Other ways the code suggests are worse. The layout's HeightLayout could be turned into a custom paper size, but whether a printer honours such a size depends on its driver, and ordinary sheet printers would still cut. Scaling the whole receipt onto one page makes a long bill unreadable. Cutting at a fixed page height without regard to rows is simplest but slices a text line through its middle.

Edge cases matter here. A label taller than a whole page can never fit, so the helper only defers labels whose top lies strictly below the offset; a label starting exactly at the offset is drawn and cut, and each page moves on by at least one row, so printing always ends. On the first page labels with a negative top are still drawn as before, since skipping labels above the offset applies only from the second page on. A zero page height is raised to 1. The offset is declared inside the copy loop, so each of the printcount copies starts at the top again. Sums use long so a top near int.MaxValue cannot overflow.

With the example above, rows at Top 0, 780 and 900, each 20 high, on a 792-point page: now one page shows the rows at 0 and 780 (the second cut off, since 800 passes 792) and the row at 900 is lost. With the change, the helper finds 780 + 20 > 792, so the first page draws only the row at 0, the second page starts at 780 and draws that row at 0 and the 900 row at 120, and then stops. A short receipt gives int.MaxValue at once and prints on one page as today.

A test should pin down that layout giving two pages with those shifted tops, that a single 2000-point label prints on one page and ends, and that two copies each begin with the row at Top 0. The method's summary comment gets a line saying long receipts go on over further pages, since callers asking for printcount copies may now get more sheets than copies.

@@ -75,7 +75,10 @@
             return layout;
         }
 
-        /// <summary>Prints the receipt made last printcount times on the default printer; false when there is none.</summary>
+        /// <summary>
+        /// Prints the receipt made last printcount times on the default printer; false when there is none.
+        /// A receipt longer than the printer's page goes on over as many pages as it needs, breaking between rows.
+        /// </summary>
         public bool PrintingMadeReceipt(int printcount)
         {
             if (this.m_Made == null || printcount <= 0) return false;
@@ -86,25 +89,57 @@
             {
                 using (PrintDocument document = new PrintDocument())
                 {
+                    // the top of the receipt the page being printed starts at; every copy starts at the top again
+                    int offset = 0;
                     document.PrinterSettings = settings;
                     document.PrintPage += (s, e) =>
                     {
                         // Mono's printer page places texts in points whatever its unit: lines and pictures are drawn in points too
                         e.Graphics.PageUnit = GraphicsUnit.Point;
+                        // the page bounds are in hundredths of an inch, the labels in points
+                        int pageheight = Math.Max(1, (int)(e.PageBounds.Height * 72L / 100));
+                        int next = NextPageTop(layout.ReceiptLabelList, offset, pageheight);
                         foreach (ReceiptLabel label in layout.ReceiptLabelList)
                         {
-                            int top = Convert.ToInt32(DataMapper.GetValue(label, "Top") ?? 0);
+                            int top = TopOf(label);
+                            // a label above this page went on an earlier one; a row from the next page's top on waits for it
+                            if ((offset > 0 && top < offset) || top >= next) continue;
+                            top -= offset;
                             if (Retail.Component.Base.UReceiptLabel.DrawObject(e.Graphics, label, new Rectangle(label.Left, top, Math.Max(1, label.Width), Math.Max(1, label.Height)))) continue;
                             using (Font font = new Font(FontFamily.GenericMonospace, label.FontSize))
                             // not clipped: Mono's printer page drops a right-aligned text clipped to its box
                             using (StringFormat format = new StringFormat(StringFormatFlags.NoClip) { Alignment = label.HAlign == LabelHAlign.Center ? StringAlignment.Center : label.HAlign == LabelHAlign.Right ? StringAlignment.Far : StringAlignment.Near })
                                 e.Graphics.DrawString(label.Text ?? string.Empty, font, Brushes.Black, new RectangleF(label.Left, top, Math.Max(1, label.Width), Math.Max(1, label.Height)), format);
                         }
+                        e.HasMorePages = next != int.MaxValue;
+                        if (e.HasMorePages) offset = next;
                     };
                     document.Print();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The top of the first row that does not fit whole on the page starting at offset, where the
+        /// next page starts; int.MaxValue when the rest of the receipt fits on this page.
+        /// </summary>
+        private static int NextPageTop(IEnumerable<ReceiptLabel> labels, int offset, int pageheight)
+        {
+            int next = int.MaxValue;
+            long end = (long)offset + pageheight;
+            foreach (ReceiptLabel label in labels)
+            {
+                int top = TopOf(label);
+                // a label taller than a page starts its own page and is cut there, or the pages would never end
+                if (top > offset && top + (long)Math.Max(1, label.Height) > end) next = Math.Min(next, top);
+            }
+            return next;
+        }
+
+        private static int TopOf(ReceiptLabel label)
+        {
+            return Convert.ToInt32(DataMapper.GetValue(label, "Top") ?? 0);
         }
 
         private void Fill(ReceiptLabelLayout layout, bool isduplicate)
